Running sc.exe can hang the whole installation. Its standard output and error are only read once the tool has exited, so a tool that writes more than the pipes hold blocks on its write while we block on its exit. The wait also has no end, so a tool stuck for any other reason stalls setup for good. Output of any length must be handled. A tool that has not finished after two minutes should be stopped, traced with whatever it printed, and reported as a failure. Commands that finish in time must return the same result as today.

The method that runs the tool starts sc.exe with both output streams redirected, calls WaitForExit with no argument, and only then calls ReadToEnd on StandardOutput and StandardError. A redirected stream is a pipe with a limited buffer. As long as everything the tool prints fits into that buffer, the order does no harm: the tool writes, exits, and the text is still there to be read.

The trouble starts when the text does not fit. The tool's write then blocks until somebody empties the pipe, and the only code that would empty it stands behind the wait for the tool to exit. Each side waits for the other and neither can move. The catch around the block is no help, because nothing is thrown; the thread simply never comes back. Ordinary success messages are probably far too short for this, but usage text and long error descriptions are larger, and an installer should not depend on how talkative a system tool is.

The second weakness is the wait itself. It has no limit, so any other reason for sc.exe not to finish, for instance a service control manager that does not answer, has the same effect on the caller. The methods return a bool and already turn every exception into false, so there is a natural way to report such a run. What is missing is a point at which the code gives up.

Moving the two ReadToEnd calls in front of the wait looks like the smallest remedy, but it only covers half of the problem. While the first call reads standard output to its end, standard error can fill up, and the tool blocks again. It would also defeat any limit on the wait, since ReadToEnd itself returns only when the tool closes the stream. Both streams have to be read at the same time and independently of the waiting thread.

The Process class offers this through OutputDataReceived and ErrorDataReceived, together with BeginOutputReadLine and BeginErrorReadLine. I prefer these events to task-based reading, because they have been in the framework for a very long time and I do not have to assume a recent target version. Each stream gets its own StringBuilder. The handlers must be attached before the reading begins, and the reading can begin only after Start, so the order there matters. At the end of a stream the event arrives with null data, which has to be ignored rather than stored as an empty line.

For the limit I use the WaitForExit overload that takes milliseconds, with 120000 as the value. These are short administrative commands, so two minutes is generous for a healthy machine and still bounded for a sick one. There is one trap: when this overload returns true, the last output events may not have been delivered yet. Calling the version without an argument afterwards waits until the asynchronous reading is done. The process has already exited by then, so the second call only lets the remaining text arrive, and the trace does not lose its last lines.

If the limit passes, the tool is killed. Kill can throw, either because the tool ended on its own an instant earlier or because the system refuses to end it. I catch that in the stopping step itself instead of leaving it to the outer catch, so that the output collected so far still reaches the trace; it may well be the only clue to what went wrong. Kill also takes effect asynchronously, so I wait for it as well, but for at most 5000 milliseconds. An unlimited wait there would bring back the very hang I want to get rid of.

After that short second wait it is possible that an event handler is still running while the text is read for the trace. StringBuilder is not safe for that, so both appending and reading take a lock on the builder. On the normal path the lock is uncontended and costs nothing worth mentioning.

Two runs show the effect. Suppose sc.exe prints one line and exits with code 0 within a second: today the result is true with that line in the trace, and it will be true with the same line afterwards. With exit code 5 the result is false in both cases. Now suppose the tool hangs for ten minutes and then exits with code 0. Today the caller is blocked for those ten minutes and gets true; in future the tool is stopped after 120000 milliseconds and the caller gets false. If the tool never exits, today's call never returns at all.

That last difference is the one callers can notice, and it has a subtle side. False after an overrun does not prove that the command had no effect: the service control manager may have accepted the request before the tool was stopped. I see no way to decide that from the exit code of a killed process, so ExitCode is neither traced nor consulted in that case, and the result is plainly false. The summaries of the three public methods have empty returns elements, which is a good place to say what true and false stand for.

Since the process object is being handled anew here, I also put it in a using block, so that its handle and the pipes are released when the run is over rather than whenever the finalizer gets to them. The local variable declared ahead of the try block is then no longer needed. The trace messages keep their wording, but the text is assembled line by line, so line breaks inside the traced output are normalised. That touches only the trace, never the result.

A test should use a stand-in executable, which would need some way to choose the path and the limit. The cases worth pinning down are a large amount of text on standard error alone, large amounts on both streams at once, a tool that prints one line and then sleeps past the limit, and quick runs with exit codes 0 and 5. For the sleeping tool I would check that the result is false, that the process is gone, and that its line still shows up in the trace.

@@ -1,17 +1,55 @@
 /*
  * Installs, reconfigures and removes Windows services by running the system's sc.exe with a built
  * command line. Each public method formats one sc.exe command and hands it to RunSc, which runs
- * the tool without a window, waits for it, traces its output and reports success as a zero exit
- * code.
+ * the tool without a window, collects its output while it runs, waits a limited time for it,
+ * traces the output and reports success as a zero exit code. A tool that overruns the limit is
+ * stopped and counts as a failure.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 
 namespace SourceCode.Install.Common.Classes
 {
 	public static class ScWrapper
 	{
+		// Longest time sc.exe may take, and longest time to wait for it to go away once killed.
+		private const int ScTimeoutMilliseconds = 120000;
+		private const int StopTimeoutMilliseconds = 5000;
+
+		private static void AppendLine(StringBuilder text, string line)
+		{
+			// The end of a stream is signalled with null.
+			if (line == null)
+				return;
+
+			lock (text)
+				text.AppendLine(line);
+		}
+
+		private static string GetText(StringBuilder text)
+		{
+			lock (text)
+				return text.ToString();
+		}
+
+		private static void StopSc(Process scProcess)
+		{
+			SC_Trace.Write("SC.exe did not complete within {0} ms, stopping it.", ScTimeoutMilliseconds);
+
+			try
+			{
+				scProcess.Kill();
+				scProcess.WaitForExit(StopTimeoutMilliseconds);
+			}
+			catch (Exception e)
+			{
+				// Caught here so that the output collected so far is still traced.
+				SC_Trace.Write("Error while stopping SC.exe: {0}", e.ToString());
+			}
+		}
+
 		private static bool RunSc(string arg)
 		{
 			SC_Trace.WriteIndent("Start Run Sc.exe");
@@ -23,7 +61,6 @@
 			string path = Path.Combine(Environment.SystemDirectory, "sc.exe");
 			SC_Trace.Write("Using path: {0}", path);
 
-			Process scProcess;
 			bool result;
 
 			try
@@ -38,25 +75,37 @@
 						   RedirectStandardError = true
 						};
 
-				scProcess = new Process { StartInfo = info };
+				using (var scProcess = new Process { StartInfo = info })
+				{
+					// Both streams are read while the process runs, so it never blocks on a full
+					// pipe. They only feed the trace and do not affect the result.
+					var output = new StringBuilder();
+					var errors = new StringBuilder();
+					scProcess.OutputDataReceived += (sender, data) => AppendLine(output, data.Data);
+					scProcess.ErrorDataReceived += (sender, data) => AppendLine(errors, data.Data);
 
-				SC_Trace.Write("Run SC.exe");
-				scProcess.Start();
+					SC_Trace.Write("Run SC.exe");
+					scProcess.Start();
+					scProcess.BeginOutputReadLine();
+					scProcess.BeginErrorReadLine();
 
-				SC_Trace.Write("Waiting for SC.exe to complete.");
-				scProcess.WaitForExit();
+					SC_Trace.Write("Waiting for SC.exe to complete.");
+					bool finished = scProcess.WaitForExit(ScTimeoutMilliseconds);
+					if (finished)
+						scProcess.WaitForExit(); // Lets the last output lines arrive.
+					else
+						StopSc(scProcess);
 
-				//Read save results for logging.
-				SC_Trace.Write("SC.exe output: ");
-				// Both streams are read only after the process exits and only feed the trace; they
-				// do not affect the result.
-				SC_Trace.Write("StdOut: {0}", scProcess.StandardOutput.ReadToEnd());
-				SC_Trace.Write("StdErr: {0}", scProcess.StandardError.ReadToEnd());
-				SC_Trace.Write("SC.exe complete, exit code: {0}", scProcess.ExitCode);
+					SC_Trace.Write("SC.exe output: ");
+					SC_Trace.Write("StdOut: {0}", GetText(output));
+					SC_Trace.Write("StdErr: {0}", GetText(errors));
+					if (finished)
+						SC_Trace.Write("SC.exe complete, exit code: {0}", scProcess.ExitCode);
 
-				// Any nonzero exit code, like any exception while starting or running the process,
-				// gives false.
-				result = scProcess.ExitCode == 0;
+					// An overrun or any nonzero exit code, like any exception while starting or
+					// running the process, gives false.
+					result = finished && scProcess.ExitCode == 0;
+				}
 			}
 			catch (Exception e)
 			{
@@ -74,7 +123,7 @@
 		/// </summary>
 		/// <param name="serviceName"> The name of the Windows Service </param>
 		/// <param name="assemblyPath"> The path to the assembly of the Windows Service.  </param>
-		/// <returns></returns>
+		/// <returns> True if sc.exe finished in time with exit code zero, otherwise false. </returns>
 		public static bool InstallService(string serviceName, string assemblyPath)
 		{
 			SC_Trace.Write("Installing service: {0}", serviceName);
@@ -89,7 +138,7 @@
 		/// <param name="serviceName"> The name of the Windows Service </param>
 		/// <param name="option"> The name of the parameter to set. </param>
 		/// <param name="value"> The value of the parameter. </param>
-		/// <returns></returns>
+		/// <returns> True if sc.exe finished in time with exit code zero, otherwise false. </returns>
 		public static bool SetServiceOption(string serviceName, string option, string value)
 		{
 			SC_Trace.Write("Update service option: {0}", serviceName);
@@ -105,7 +154,7 @@
 		/// </summary>
 		/// <param name="serviceName"> The name of the Windows Service </param>
 		/// <param name="assemblyPath"> The path to the assembly of the Windows Service.  </param>
-		/// <returns></returns>
+		/// <returns> True if sc.exe finished in time with exit code zero, otherwise false. </returns>
 		public static bool UninstallService(string serviceName, string assemblyPath)
 		{
 			SC_Trace.Write("Uninstalling service: {0}", serviceName);
